Both language lists always come back in ascending Id order. For most people reading a picker that looks arbitrary: Dutch turns up right after Hindi, and German leads the main list whatever the display language. Every caller that wants a sensible order has to sort the result itself. Let the application supply one ordering when the language service is created, and have both lists follow it, each sorted on its own. Entries the ordering treats as equal should stay in Id order. Without an ordering, everything must behave exactly as it does today.

Both getters build a list literal and return it as written. The main list starts with German at Id 1 and ends with Italian at Id 4. The other list starts with Afrikaans at Id 7 and ends with Hungarian at Id 130. The comment in the second getter is candid about the result: entries are ordered by Id, not by name, Dutch at 42 follows Hindi at 41, and anyone wanting alphabetical order must sort the result. So the order is a by-product of the numbering, and the service gives nobody a way to ask for another one.

That matters because these lists probably end up in front of a user, in a picker or a settings page. The Type values, such as LanguageGerman, look like keys for translated names, so the right alphabetical order most likely depends on the display language. This class has no access to translations and should not gain any. It therefore cannot work out the order alone, and sorting on Type inside the getters would only suit English-looking keys. The order has to come from outside, and the class only has to apply it.

The next question is where to pass it in. A parameter on each getter, or a second pair of getters, would be the obvious shape, but the program registers this class as a transient behind ILanguageService, so consumers hold the interface and would not reach extra members on the class. Changing the contract means touching other code, and each caller would still have to remember to pass the ordering. A constructor argument avoids both problems: the choice is made once, where the application is wired up, and the two existing getters simply honour it.

I take an IComparer of LanguageType rather than a flag or a function from key to name. It is the standard type for this purpose, it can compare whatever the application likes, including translated names under a given culture, and it needs no new type of my own. Because the getters apply it on every call, a comparer that looks up the current display language gives an up-to-date order the next time a list is requested.

The parameterless constructor has to be written out now, since declaring any other constructor removes the implicit one. It passes null on, and null means no ordering. The existing registration names only the service and the implementation, so it still compiles. A container of the usual .NET kind should use the parameterless constructor while no comparer is registered and the other one once there is. I am inferring that from how such containers normally select constructors, so it is worth confirming with one resolve in each setup.

For the sorting itself I prefer OrderBy to List.Sort. List.Sort is not stable, so entries that a comparer considers equal could come back in any arrangement. OrderBy keeps them in their incoming order, which is ascending Id. This is a realistic case: a comparer that only moves one preferred language to the top returns zero for every other pair, and those others should not get shuffled. It costs one using directive for System.Linq and a copy of a short list, which is negligible.

Take a comparer that does an ordinal comparison on Type. At present the main list has Ids 1, 2, 3, 4, meaning German, English, French, Italian, and no setting changes that. With the comparer supplied it becomes 2, 3, 1, 4: English, French, German, Italian. In the other list, Hungarian now sits last, after Turkish and Ukrainian. With the same comparer it comes ahead of both, while Afrikaans still precedes Albanian. With no comparer, the helper hands back the very list the getter built, so contents and order are what callers get now.

I sort each list separately and never merge them. The split between main and other languages is a decision this class already makes, and an ordering should not blur it. The sorted result is still a new List of freshly built entries on each call, so a caller that edits what it receives does not disturb the next one. The service only keeps a reference to the comparer.

Several comments need to follow. The header says the class holds no state, which stops being true once it keeps an ordering. The remark that each main Id equals its index plus one holds only for the literal as written, and the same goes for Id 7 at index 0 and Id 130 at index 42. The sentence telling callers to sort the result themselves should now point to the constructor instead. The advice to look entries up by Id matters even more, because positions can now vary.

Tests should pin the default first: the parameterless constructor and an explicit null both give main Ids 1 to 4 in sequence and an other list running from 7 to 130 in ascending order. Next, a comparer on Type should give 2, 3, 1, 4 for the main list, and the sorted other list should hold the same set of Ids as the unsorted one. A comparer that always returns zero should leave both lists in Id order, which guards the choice of a stable sort. Finally, clearing one result and calling again should still yield a full list.

@@ -2,9 +2,11 @@
  * Supplies two fixed language lists, a main set of four and a larger set of others, each entry
  * pairing a numeric Id with a Type string. Every call builds fresh list and entry objects, so
  * callers may sort, filter or edit a result without affecting later calls. The two lists share no
- * Id, and the class holds no state and reads no external data.
+ * Id, and the class reads no external data. Its only state is an optional ordering passed to the
+ * constructor; without one, both lists come back in ascending Id order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalravel.MemoCard.Contracts.Models.Language;
 using Zalravel.MemoCard.Contracts.Services;
 
@@ -15,20 +17,43 @@
     /// </summary>
     public class LanguageService : ILanguageService
     {
+        private readonly IComparer<LanguageType> _languageOrder;
+
+        /// <summary>
+        /// Creates a service that returns both lists in ascending Id order.
+        /// </summary>
+        public LanguageService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that returns each list sorted by the given order, for example by the
+        /// names shown to the user. The lists are sorted separately, never merged. Passing null
+        /// gives ascending Id order, as the parameterless constructor does.
+        /// </summary>
+        public LanguageService(IComparer<LanguageType> languageOrder)
+        {
+            _languageOrder = languageOrder;
+        }
+
         /// <summary>
         /// Ids run 1 to 4 here while the other list starts at 7, so Ids 5 and 6 appear in neither
         /// list.
         /// </summary>
         public List<LanguageType> GetMainLanguages()
         {
-            // Here each Id equals its list index plus one, a pattern the other list does not keep.
-            return new List<LanguageType>
+            // As listed here each Id equals its list index plus one, a pattern the other list does
+            // not keep and a configured order can break.
+            List<LanguageType> languages = new List<LanguageType>
                    {
                        new LanguageType { Id = 1, Type = "LanguageGerman" }, // German
                        new LanguageType { Id = 2, Type = "LanguageEnglish" }, // English
                        new LanguageType { Id = 3, Type = "LanguageFrench" }, // French
                        new LanguageType { Id = 4, Type = "LanguageItalian" } // Italian
                    };
+
+            return ApplyOrder(languages);
         }
 
         /// <summary>
@@ -36,11 +61,12 @@
         /// </summary>
         public List<LanguageType> GetOtherLanguages()
         {
-            // Entries are ordered by ascending Id, not by name, so for example Dutch (42) follows
-            // Hindi (41) and Croatian (66) follows Corsican (65); callers wanting alphabetical
-            // order must sort the result themselves. The Ids have gaps, so look entries up by Id
-            // rather than using an Id as an index: Id 7 sits at index 0 and Id 130 at index 42.
-            return new List<LanguageType>
+            // Entries are listed by ascending Id, not by name, so for example Dutch (42) follows
+            // Hindi (41) and Croatian (66) follows Corsican (65); for alphabetical order, pass a
+            // matching order to the constructor. The Ids have gaps, so look entries up by Id
+            // rather than using an Id as an index: as listed, Id 7 sits at index 0 and Id 130 at
+            // index 42, and a configured order can move them.
+            List<LanguageType> languages = new List<LanguageType>
             {
                 new LanguageType() { Id = 7, Type = "LanguageAfrikaans" }, // Afrikaans
                 new LanguageType() { Id = 8, Type = "LanguageAlbanian" }, // Albanian
@@ -86,6 +112,23 @@
                 new LanguageType() { Id = 129, Type = "LanguageUkrainian" }, // Ukrainian
                 new LanguageType() { Id = 130, Type = "LanguageHungarian" } // Hungarian
             };
+
+            return ApplyOrder(languages);
+        }
+
+        /// <summary>
+        /// Sorts the list by the configured order, or returns it untouched when there is none.
+        /// </summary>
+        private List<LanguageType> ApplyOrder(List<LanguageType> languages)
+        {
+            if (_languageOrder == null)
+            {
+                return languages;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries the order treats as equal stay in
+            // ascending Id order.
+            return languages.OrderBy(language => language, _languageOrder).ToList();
         }
     }
 }
